The meters block keeps strips where they were first placed. After the view changes size, for example on rotation or a split-screen resize, the strips stay at their old positions over old-size backgrounds, while the dB labels move to the new edges. The same happens when a meter slot gains or loses a meter during an ordinary meter update: the strip is not placed and gets no meter until a full layout refresh. Switching to the horizontal-only configuration also leaves the vertical strips where they were. Strips should always match the block's current size and the current set of valid meters.

Strip placement in this view is tied to background rebuilding. In the horizontal-only layout, the strips are measured and laid out only inside the block guarded by `HorizontalChannelStripBackgroundBitmap == null || updateMeterBackground`. The comment above that guard says so plainly: a pass with `updateMeterBackground` false keeps the previous strip positions. The normal configuration probably follows the same rule for its horizontal rows and vertical columns. Coupling the two is reasonable, because rebuilding the bitmaps on every layout would be wasteful. The trouble is that only a few things ever cause a rebuild: `OnUpdateMeterLayout`, a swipe in `OnInterceptTouchEvent`, and a missing bitmap after the page was disabled.

The block's own size is not one of them. `OnLayout` derives everything from `Width` and `Height`. In the horizontal configuration that means the strip area, the row height `stripArea.Height() / totalHorizontalStrips`, and the background rect. The dB labels are re-laid on every pass. So when the block is resized with the flag down, the labels move to the new edges and the strips keep their old rows and their old-size bitmap. Here is an example with three rows and the label width written as D. At a height of 600, each row is (600 − 2D) / 3 tall, and the third row starts at D + 2(600 − 2D) / 3, which is 400 − D/3. If the block shrinks to 300, the labels move and the bottom label sits at 300 − D. The third row still starts at 400 − D/3, past the bottom edge for any plausible D. Nothing corrects this until something else raises the flag. With the change, the size differs from the one last laid out, so the pass raises the flag. The bitmap is rebuilt at the new row size, (300 − 2D) / 3, and the rows are placed inside the new strip area.

I considered using the `changed` argument of `OnLayout` instead of tracking the size myself. That argument is also true when only the position changes, and the block lives inside a scrolling fragment, so a pure move would rebuild both bitmaps for nothing. The strip geometry depends on the size, not the position, because every layout method starts from `new Rect(0, 0, Width, Height)`. So I record the width and height at which strips were last placed. A pass at a different size raises `updateMeterBackground` before branching into either configuration.

I also considered keying the rebuild on the bitmap sizes, comparing each background's target rect with the one it was built for. That fails in the normal configuration. The columns are centred by `stripArea.Width() % numVerticalStrips / 2`, so a one-pixel change in width can shift the columns without changing `stripWidth`. The vertical bitmap would then look current while the columns sit one pixel off. Every derived quantity follows from the block size, the strip counts, validity and the configuration, so tracking the block size is the complete and simpler check.

The disabled branch of `OnLayout` returns before the new check. That is harmless, because it disposes and nulls both bitmaps, and the null checks in the layout methods rebuild them on the first enabled pass anyway. The recorded size starts at zero, and the flag already starts true, so the first real layout behaves exactly as today.

The second source of stale placement is `OnUpdateMeters`. It recomputes `isValid` and the counts for every slot, but it only invalidates. It never reassigns `strip.Meter` and never requests layout. Take `HorizontalMeters` of [m, null], laid out through `OnUpdateMeterLayout`. Strip 1 was sent to 0,0,0,0 by `EnsureStripOffScreen`. Suppose a plain meter update then delivers [m, m2]. Today strip 1 becomes valid and `numHorizontalStrips` becomes 2, but the strip keeps its zero-size frame and whatever meter it had before, and the other rows keep the heights computed for the old count. The reverse case also goes wrong: a strip that becomes invalid leaves an empty slot, and the remaining rows are never redistributed.

This matters more than it might seem. The scroller fragment subscribes the block only to `MetersChanged`. It calls `OnUpdateMeterLayout` once directly and never wires up `MetersLayoutChanged`. In that host, a change in the meter set probably reaches the block only through `OnUpdateMeters`.

A validity change really is a layout change, so I route it through the existing layout refresh. `OnUpdateMeterLayout` is called with a `MeterLayoutChangedEventArgs` of false, which I take to mean not clearing peaks, since the callers pass true for a fresh layout. Keeping peaks matches the spirit of an ordinary update. That refresh assigns meters, recomputes `verticalMetersHaveMixBubbles`, raises the flag and requests layout, all of which a newly valid strip needs.

The alternative was to raise the flag and call `RequestLayout` directly. That would place the strip but leave its `Meter` unassigned or stale, so it would draw the wrong thing or nothing. The validity check has to run before the loops in `OnUpdateMeters` overwrite `isValid`. It therefore lives in a small helper that compares each strip's `isValid` with whether its slot in the view model is non-null, and the result is captured at the top of the method. In the normal case nothing differs, so the helper only adds a pass over two short arrays, and the existing behaviour is unchanged: display properties, invalidation, no relayout. The method summary that promises no relayout has to be reworded, because that promise no longer holds in this one case.

The call cannot recurse. `OnUpdateMeterLayout` never calls `OnUpdateMeters`, and after it runs, validity matches the view model, so the next update takes the cheap path. If the page is disabled, the layout request ends at the early return in `OnLayout`, which is the same as what `DisablePage` itself already does.

`SetToHorizontalConfiguration` is the third gap. It turns the vertical strips into rows, which need the horizontal background and full-width placement. Yet it only calls `ForceLayout`, which marks the view without scheduling a pass, and it leaves the flag alone. Its comment admits that the strips move only when a later pass happens to rebuild the backgrounds. Setting `updateMeterBackground` and calling `RequestLayout` makes the switch take effect on the next frame. I rewrite the comment to match. The fragment's later `OnUpdateMeterLayout` call still works as before; it just finds the work already requested.

The comments in the layout methods that explain when strips are placed need to name the new triggers. The horizontal-configuration comment should say that `OnLayout` forces a rebuild after a size change and `OnUpdateMeters` forces one after a validity change. The terse vertical strips comment in the normal configuration gets the same note, so nobody reads the guard there as meaning strips are frozen after the first layout.

No names callers rely on change. `OnUpdateMeters`, `OnUpdateMeterLayout`, `SetToHorizontalConfiguration` and the view model properties keep their signatures. The new fields and the helper are private.

Tests should cover four cases. First, lay out at one height in the horizontal configuration, lay out again at a smaller height, and check that each strip's bottom is within the strip area. Second, call `OnUpdateMeters` after a slot goes from null to a meter, and check that the strip's `Meter` is that meter and that it has a non-zero frame after layout, with peaks not cleared. Third, check that an update with unchanged validity requests no layout. Fourth, check that after `SetToHorizontalConfiguration` and one layout pass, the former vertical strips are full-width rows below the horizontal ones.

@@ -45,6 +45,13 @@
         private BoundsArgs _VerticalBackgroundBitmapBounds = new BoundsArgs();
         private BoundsArgs _HorizontalBackgroundBitmapBounds = new BoundsArgs();
 
+        /// <summary>
+        /// Block size the strips were last placed for. A layout pass at a different size rebuilds
+        /// the backgrounds and places the strips again.
+        /// </summary>
+        private int laidOutWidth = 0;
+        private int laidOutHeight = 0;
+
         private Rect stripArea = new Rect();
         
         int numHorizontalStrips = 0;
@@ -224,11 +231,15 @@
         }
 
         /// <summary>
-        /// Per-update refresh. It only recomputes display properties and redraws, without
-        /// reassigning meters, clearing peaks or relayout.
+        /// Per-update refresh. It recomputes display properties and redraws, without reassigning
+        /// meters or clearing peaks. When a strip becomes valid or invalid the update is handled
+        /// as a layout change as well, because the rows and columns the strips occupy change.
         /// </summary>
         public void OnUpdateMeters(object sender, EventArgs e)
         {
+            // Checked before the loops below overwrite isValid.
+            bool stripValidityChanged = StripValidityChanged();
+
             numHorizontalStrips = 0;
             for (int i = 0; i < HorizontalStrips.Length; i++)
             {
@@ -261,6 +272,13 @@
                     UpdateStripDisplayProperties(strip, meter);
                     strip.Invalidate();
                 }
+            }
+
+            // A strip that appeared or disappeared needs its meter assigned and every strip placed
+            // again. Peaks are kept, as on any other meter update.
+            if (stripValidityChanged)
+            {
+                OnUpdateMeterLayout(this, new MeterLayoutChangedEventArgs(false));
             }
 
             Invalidate();
@@ -391,6 +409,16 @@
                 return;
             }
 
+            // Strip positions and background sizes follow from the block size, so a pass at a new
+            // size has to rebuild the backgrounds and place the strips again. Position-only moves
+            // keep the existing strips.
+            if (Width != laidOutWidth || Height != laidOutHeight)
+            {
+                laidOutWidth = Width;
+                laidOutHeight = Height;
+                updateMeterBackground = true;
+            }
+
             if (horizontalOnlyConfiguration)
             {                
                 LayoutHorizontalConfig();
@@ -468,9 +496,10 @@
             }
             #endregion
 
-            // Strips are measured and placed only when a background bitmap is rebuilt. A layout
-            // pass with updateMeterBackground false keeps the previous strip positions, while the
-            // dB labels and the edit field are placed on every pass.
+            // Strips are measured and placed only when a background bitmap is rebuilt, which
+            // OnLayout forces after a size change and OnUpdateMeters after a strip's validity
+            // changes. Otherwise the previous strip positions are kept, while the dB labels and
+            // the edit field are placed on every pass.
             if (HorizontalChannelStripBackgroundBitmap == null || updateMeterBackground)
             {
                 HorizontalChannelStripBackgroundBitmap?.Dispose();
@@ -660,7 +689,8 @@
                 }
             }
 
-            // vertical strips
+            // vertical strips. As with the horizontal rows, they are placed only when the
+            // background is rebuilt, which OnLayout forces after a size change.
             if (VerticalChannelStripBackgroundBitmap == null || updateMeterBackground)
             {
                 VerticalChannelStripBackgroundBitmap?.Dispose();
@@ -846,6 +876,26 @@
         #endregion
 
         /// <summary>
+        /// True when any strip's isValid no longer matches whether its meter slot is non-null.
+        /// </summary>
+        private bool StripValidityChanged()
+        {
+            for (int i = 0; i < HorizontalStrips.Length; i++)
+            {
+                if (HorizontalStrips[i].isValid != (metersViewModel.HorizontalMeters[i] != null))
+                    return true;
+            }
+
+            for (int i = 0; i < VerticalStrips.Length; i++)
+            {
+                if (VerticalStrips[i].isValid != (metersViewModel.VerticalMeters[i] != null))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Switches to the horizontal-only configuration. Each vertical strip gets a new, restyled
         /// track name label in place of its old one.
         /// </summary>
@@ -873,9 +923,10 @@
                 }
             }
             
-            // Marks this view for layout without requesting it. Strips move to their rows on the
-            // next layout pass that rebuilds the backgrounds.
-            ForceLayout();
+            // The vertical strips now take full-width rows on the horizontal background, so the
+            // backgrounds are rebuilt and a layout pass is requested to move them.
+            updateMeterBackground = true;
+            RequestLayout();
             Invalidate();
         }
 
